The tab panel control lets a page fill a toolbar above the tabs through tbar, but offers nothing for the strip below them, although the client-side panel accepts a bbar config just as it accepts tbar. Pages that want a status or paging strip under the tabs have to build it by hand in script. Let markup and code fill a bottom toolbar named bbar, working exactly as tbar does, including the scripts its components need. Panels that leave bbar empty, and everything written for tbar today, must come out unchanged.

The tab panel keeps one list of toolbar components, _tbar, and exposes it through the read-only tbar property so that markup can fill it. When descriptors are built and that list is not empty, each item's config is written into one array literal, which is added to the descriptor under the key "tbar". There is no second list and no other key, so a toolbar at the bottom of the panel cannot be expressed at all.

The gap matters because the client library treats the two positions as a pair: a panel takes tbar for the top and bbar for the bottom, with the same shape of value. A server-side control that carries one and not the other forces a page author to leave the control model for a very ordinary layout.

The server side of a bottom toolbar has three parts. It needs a list that markup can fill, a config array under the right key, and the script references of its items carried along with those of the top toolbar. The third is the easiest to forget. A toolbar whose config arrives without the scripts behind its components would fail only in the browser, and only on pages where nothing else happens to pull those scripts in.

The direct route is to copy the tbar block and change the name in it. I don't want that. The block holds a separator rule, a call to each item for descriptors and then for references, a cast to ExtScriptControlDescriptor and a particular way of storing the result. Two copies would have to be kept in step by hand, and any later correction to one would probably miss the other.

So I move the block into a private method, AddToolbar, which takes the descriptor, the config key and the list of items. GetScriptDescriptors then calls it twice, once with "tbar" and once with "bbar". The body stays what it is now, apart from reading the list and the key from its parameters, and the test for an empty list becomes an early return.

Another route would be a single list with a position recorded on each item. That would change what tbar means for existing pages and would put layout knowledge on components that have no use for it. Two lists match the two client keys and leave the markup readable.

Take a panel with two items in tbar whose configs are {text:'New'} and {text:'Open'}. Under the present lines the builder starts with an opening bracket, adds the first config, a comma, the second config and a closing bracket, and the descriptor gets tbar as [{text:'New'},{text:'Open'}]. Under the new lines the first call to AddToolbar does the same steps in the same order, so the text is identical. The second call finds an empty bbar list and returns before touching the descriptor.

Now give the same panel one bottom item whose config is {text:'Ready'}. Today there is no member to put it in, so code that names bbar on this class most likely fails to compile and markup that nests it is probably rejected by the page parser. With the new property the second call adds bbar as [{text:'Ready'}], with no comma since the loop only writes one from the second item on. The tbar value beside it is unaffected.

References follow the same path. Each pass through the loop asks the item for its descriptors first and its references second, and adds the latter to _references. I keep that order, because this class itself only knows its toolbar references after descriptors are built, and a nested component may well behave alike. Both toolbars feed the one list, so GetScriptReferences needs no new code, and the top toolbar's references come ahead of the bottom's.

That leaves two existing traits in place. References appear only if descriptors were built first, and building descriptors twice on the same instance adds the references twice, since nothing clears the list. Both already hold for tbar, and bbar inherits them. Changing either would alter what callers get today for a reason unrelated to a bottom toolbar, so I leave them alone and say in the comments that the rule covers both toolbars.

The property itself mirrors tbar, with the same attributes: inner-property persistence so that it can be written as a nested element, content serialization for the designer, and a getter only. Code adds to the list rather than replacing it, and the list is created with the panel, so AddToolbar never meets a null one. I use the lower-case name because it is the client's key and matches how tbar is spelled.

One thing should be checked before this goes in: whether ExtPanel already declares a bbar of its own. Since tbar is declared here without hiding anything, it probably does not. If it did, the new member would hide the inherited one with a compiler warning, and the same key might be added to the descriptor twice, so the property would then belong in one place only.

The comments need care as well as the code. The header speaks of tbar alone, and the note on _references says GetScriptDescriptors adds to it, which becomes indirect once the loop lives in its own method. I bring those into line and give the two properties short summaries, because the pair of four-letter names is otherwise easy to confuse when reading markup.

A test should pin down four cases: only tbar filled, only bbar filled, both filled, and neither. The first should give the same script text as before. The second should show a bbar array and no tbar key, the third should show each item under its own key, and the last should show neither key. After descriptors are built, the references should include those of items from both lists, top before bottom, and a bottom toolbar with two items should be checked for a single comma between their configs.

@@ -1,9 +1,9 @@
 /*
  * Renders a tab panel for the client as an Ext.TabPanel. GetScriptDescriptors takes the descriptor
- * built by ExtPanel and adds each tab option that is set. When tbar holds components, it writes
- * their configs into one inline array. It also collects those components' references into
- * _references, which GetScriptReferences appends, so they are included only once descriptors have
- * been built.
+ * built by ExtPanel and adds each tab option that is set. When tbar or bbar holds components,
+ * AddToolbar writes their configs into one inline array per toolbar. It also collects those
+ * components' references into _references, which GetScriptReferences appends, so they are included
+ * only once descriptors have been built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Toolbar components, exposed through the read-only tbar property so that markup fills
-        /// this same list.
+        /// Top toolbar components, exposed through the read-only tbar property so that markup
+        /// fills this same list.
         /// </summary>
         private List<ExtComponent> _tbar = new List<ExtComponent>();
         /// <summary>
-        /// Script references of the toolbar components; GetScriptDescriptors adds to it and
-        /// GetScriptReferences reads it, and the shown code only ever adds.
+        /// Bottom toolbar components, exposed through the read-only bbar property in the same way.
+        /// </summary>
+        private List<ExtComponent> _bbar = new List<ExtComponent>();
+        /// <summary>
+        /// Script references of the components in both toolbars; GetScriptDescriptors adds to it
+        /// through AddToolbar and GetScriptReferences reads it. Nothing is ever removed.
         /// </summary>
         private List<ScriptReference> _references = new List<ScriptReference>();
 
@@ -42,7 +46,7 @@
 
         public override List<ScriptReference> GetScriptReferences()
         {
-            // The base references, then the toolbar references, which are added by
+            // The base references, then those of both toolbars, which are collected by
             // GetScriptDescriptors, so they appear here only if descriptors were built before this
             // call.
             List<ScriptReference> references = base.GetScriptReferences();
@@ -87,32 +91,9 @@
                 }
             }
 
-            // Each toolbar item is rendered as a bare config object and joined into an array
-            // literal, so two items give [{...},{...}]; nothing is added when the list is empty.
-            if (tbar.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder("[");
-                for (int i = 0; i < tbar.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(",");
-                    }
-                    IList<ScriptDescriptor> tbarDescriptors = tbar[i].GetScriptDescriptors();
-                    // Collected here so that GetScriptReferences can include the scripts the
-                    // toolbar items need.
-                    List<ScriptReference> tbarReferences = tbar[i].GetScriptReferences();
-                    _references.AddRange(tbarReferences);
-                    // Requires each item's first descriptor to be an ExtScriptControlDescriptor,
-                    // or the cast throws; ConfigOnly leaves out the constructor, variable and
-                    // semicolon.
-                    sb.Append(((ExtScriptControlDescriptor)tbarDescriptors[0]).WriteScript(ScriptType.ConfigOnly));
-                }
-                sb.Append("]");
-                // The StringBuilder itself is stored, and its ToString supplies the array text
-                // when the descriptor writes its properties.
-                descriptor.AddPropertyBase("tbar", sb);
-            }
+            // The names are the client config keys of the top and bottom toolbars.
+            AddToolbar(descriptor, "tbar", tbar);
+            AddToolbar(descriptor, "bbar", bbar);
 
             return descriptors;
         }
@@ -120,6 +101,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Components of the toolbar at the top of the panel.
+        /// </summary>
         [NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<ExtComponent> tbar
@@ -127,6 +111,19 @@
             get
             {
                 return _tbar;
+            }
+        }
+
+        /// <summary>
+        /// Components of the toolbar at the bottom of the panel.
+        /// </summary>
+        [NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public List<ExtComponent> bbar
+        {
+            get
+            {
+                return _bbar;
             }
         }
 
@@ -147,5 +144,45 @@
         public override Unit? width { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the items of one toolbar to the descriptor under the given config key, and
+        /// collects the script references of those items.
+        /// </summary>
+        private void AddToolbar(ScriptControlDescriptorBase descriptor, string name, List<ExtComponent> items)
+        {
+            // An empty toolbar is left out, so the client renders none.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Each toolbar item is rendered as a bare config object and joined into an array
+            // literal, so two items give [{...},{...}].
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(",");
+                }
+                IList<ScriptDescriptor> itemDescriptors = items[i].GetScriptDescriptors();
+                // Collected here so that GetScriptReferences can include the scripts the
+                // toolbar items need.
+                _references.AddRange(items[i].GetScriptReferences());
+                // Requires each item's first descriptor to be an ExtScriptControlDescriptor,
+                // or the cast throws; ConfigOnly leaves out the constructor, variable and
+                // semicolon.
+                sb.Append(((ExtScriptControlDescriptor)itemDescriptors[0]).WriteScript(ScriptType.ConfigOnly));
+            }
+            sb.Append("]");
+            // The StringBuilder itself is stored, and its ToString supplies the array text
+            // when the descriptor writes its properties.
+            descriptor.AddPropertyBase(name, sb);
+        }
+
+        #endregion Private Methods
     }
 }
